The grab test in HoverGrabTests covers three separate behaviours in one run: a watcher following the grab, an interpolator forcing a release, and an interpolator retagging the widget. A failure early on hides the rest, and each part starts from whatever state the previous one left. Some checks also prove little: the Decorative widget is declared ungrabbable before any frame has run, and nothing is verified before the first press. We want each behaviour to pass or fail on its own, from a known starting state, with every existing expectation kept.

The grab test sets up everything at once: a gate interpolator at 1, a force interpolator, a watcher, a type switch and a forced-release component, all on one widget. It then walks through the watcher, the forced release and the retagging in sequence. The name joins three statements, which is a fair sign that three tests are sharing one body.

The first cost is diagnosis. xUnit stops a test at its first failed assertion, so a broken watcher fails right after the first press and nothing is learned about forced release or retagging. The second cost is hidden coupling. The force interpolator is raised to 1 and never lowered, so the whole retagging part runs with it up. If that part fails, I can't tell from the result whether the gate or the force is to blame.

The weakest check is the one on the Decorative widget. Its comment says outright that it comes right after the press, with no frame in between. Yet the successful grab earlier in the test runs one frame after its press before it expects the cursor to hold the widget. If grabbing takes effect during that frame, an empty cursor immediately after pressing says nothing about the Decorative tag, because a grabbable widget could look exactly the same at that moment.

Take a cursor that wrongly ignores the tag and picks the widget up on the next frame. Under the present lines the press happens, GetActiveObject returns null, the assertion passes, and the button is released before any frame runs, so the fault slips through. With a frame run after the press, the same cursor returns the widget and the watcher reads 1, while the test wants null and 0. It fails, as it should.

I don't want to drop the immediate check in exchange. It still catches a press that grabs synchronously, and it is an existing expectation. So the test asks twice: once straight after the press, and once more after one frame, with the watcher included the second time. The release then comes before the gate goes back to 1, in the same order as today.

The starting state is a smaller gap of the same kind. The cursor is pointed at the widget and pressed at once, and only then is the watcher expected to read 1. Nothing establishes that it read 0 while the cursor was merely over the widget, so the step from 0 to 1 is assumed. Checking for an empty cursor and a watcher at 0 before the press ties the change to the press.

The bump in the hover test has that gap too. Its comment says pressing brings the interpolator to 1, but the value before the press is never read. Suppose a bump rises on hover and falls only with the release: it gives 1 after the press and 0 after the release, which is all the comment asks for. Reading it while the cursor only hovers gives 1 where 0 is expected. I add just that read and no frames there, because the clip checks in the same test depend on elapsed time and I don't want to shift them.

For the split itself, I considered leaving the long test alone and adding narrower ones beside it. That would duplicate most of the sequence and keep the coupled version around to fail for mixed reasons. Dividing it at the points where it already changes subject is cleaner: the forced-release comment and the Decorative comment mark natural boundaries, and most of the assertions between them can stay where they are.

All three tests need a widget with a watcher whose lerps are 1, so that part moves into a small static helper next to PointAway. The helper does not activate the widget. Today the components are attached first and SetActive(true) comes last, and components that read their fields on activation probably rely on that order. Each test therefore attaches the one component it is about and then activates the widget itself. The watcher comes back through an out parameter, since the tests need both objects and a dedicated type for two values would be excessive.

The watcher test now covers the full course of a grab: 0 while hovering, 1 one frame after the press, still 1 after ten more frames with the button down, and 0 with an empty cursor one frame after the release. The middle step matters because a watcher that only pulses on the press would satisfy a single reading of 1. No gate or force interpolator exists in that test, so neither can influence the result.

The forced-release test has to preserve something the long test proves only by accident. Its last grab succeeds although the force interpolator is still at 1, which means a raised force does not block later grabs. Splitting without care would lose that. So after the forced release and the real button release, I let one frame pass, press again and expect the widget to be held and the watcher at 1, with an assertion that force is still 1. For a component that kept releasing for as long as the value is high, the current test would fail near its end among the retagging checks; now it fails where the cause is obvious.

The retagging test starts with the gate at 1 and checks the interactive tag before anything changes, so the move to Decorative is a real transition. After the gate returns to 1 it also checks that the cursor holds this widget, where today only the watcher is read at that point. Because there has been no earlier grab or forced release, the refusal can only come from the gate. I still have to confirm that Point leaves the cursor over the widget in the same way without that earlier grab, though the long test relies on the same hover lasting throughout.

The visible consequence outside the test bodies is that the old test name disappears and three new ones take its place, so anything selecting it by name would need updating. Nothing in the components under test changes. If the added frame on the Decorative widget does turn up a grab, that is a fault in the game code to be looked at there, and not a reason to return to checking before a frame has run.

@@ -17,6 +17,18 @@
     {
         EngineInput.mousePosition = new Vector3(100f, 100f, 0f);
         WidgetScene.Frames(30);
+    }
+
+    /// <summary>
+    /// Makes a widget whose grab watcher eases within one frame. The test adds the component it is
+    /// about and then activates the widget itself.
+    /// </summary>
+    static Widget MakeWatched(out WatchWidgetIsGrabbed watch)
+    {
+        Widget widget = WidgetScene.Make("Widget");
+        watch = widget.gameObject.AddComponent<WatchWidgetIsGrabbed>();
+        watch.onLerp = watch.offLerp = 1f;
+        return widget;
     }
 
     [Fact]
@@ -45,6 +57,8 @@
         WidgetScene.Point(widget);
         Assert.Equal(0.5f, hovered.Value);
         Assert.False(widget.animationCmp.IsPlaying("unhover"));
+        // Hovering alone leaves the bump interpolator at 0.
+        Assert.Equal(0f, bump.bumpInterpolator.Value);
         // Pressing brings the bump interpolator to 1 within one frame, and releasing brings it
         // back to 0 the frame after.
         WidgetScene.Press();
@@ -90,24 +104,45 @@
     }
 
     [Fact]
-    public void AWatcherFollowsTheGrabAnInterpolatorRetagsTheWidgetAndAnotherForcesARelease()
+    public void AWatcherFollowsTheGrabFromPressToRelease()
     {
         CursorControls cursor = WidgetScene.Cursor();
-        Interpolator gate = new GameObject("Gate").AddComponent<Interpolator>();
-        // The gate starts at 1, so the widget begins grabbable.
-        gate.Value = 1f;
+        Widget widget = MakeWatched(out WatchWidgetIsGrabbed watch);
+        widget.gameObject.SetActive(true);
+
+        WidgetScene.Point(widget);
+        // Hovering alone is not a grab.
+        Assert.Null(cursor.GetActiveObject());
+        Assert.Equal(0f, watch.interpolator.Value);
+        WidgetScene.Press();
+        WidgetScene.Frames(1);
+        // One frame after the press, the watcher reads 1 and the cursor holds the widget.
+        Assert.Equal(1f, watch.interpolator.Value);
+        Assert.Equal(widget.gameObject, cursor.GetActiveObject());
+
+        // Both stay that way for as long as the button is down.
+        WidgetScene.Frames(10);
+        Assert.Equal(1f, watch.interpolator.Value);
+        Assert.Equal(widget.gameObject, cursor.GetActiveObject());
+
+        WidgetScene.Release();
+        WidgetScene.Frames(1);
+        Assert.Null(cursor.GetActiveObject());
+        Assert.Equal(0f, watch.interpolator.Value);
+    }
+
+    [Fact]
+    public void AnInterpolatorForcesAReleaseWhileTheButtonIsHeld()
+    {
+        CursorControls cursor = WidgetScene.Cursor();
         Interpolator force = new GameObject("Force").AddComponent<Interpolator>();
-        Widget widget = WidgetScene.Make("Widget");
-        WatchWidgetIsGrabbed watch = widget.gameObject.AddComponent<WatchWidgetIsGrabbed>();
-        watch.onLerp = watch.offLerp = 1f;
-        widget.gameObject.AddComponent<SwitchWidgetTypeOnInterpolator>().interpolator = gate;
+        Widget widget = MakeWatched(out WatchWidgetIsGrabbed watch);
         MetaPrefab.Set(widget.gameObject.AddComponent<ForceReleaseOnInterpolator>(), "interpolator", force);
         widget.gameObject.SetActive(true);
 
         WidgetScene.Point(widget);
         WidgetScene.Press();
         WidgetScene.Frames(1);
-        // One frame after the press, the watcher reads 1 and the cursor holds the widget.
         Assert.Equal(1f, watch.interpolator.Value);
         Assert.Equal(widget.gameObject, cursor.GetActiveObject());
 
@@ -121,6 +156,31 @@
         // The release is still sent so that the next press starts from a released button.
         WidgetScene.Release();
 
+        // The force interpolator is still up, and that does not block the next grab.
+        WidgetScene.Frames(1);
+        WidgetScene.Press();
+        WidgetScene.Frames(1);
+        Assert.Equal(1f, force.Value);
+        Assert.Equal(widget.gameObject, cursor.GetActiveObject());
+        Assert.Equal(1f, watch.interpolator.Value);
+        WidgetScene.Release();
+        WidgetScene.Frames(1);
+    }
+
+    [Fact]
+    public void AnInterpolatorRetagsTheWidgetAndDecidesWhetherItCanBeGrabbed()
+    {
+        CursorControls cursor = WidgetScene.Cursor();
+        Interpolator gate = new GameObject("Gate").AddComponent<Interpolator>();
+        // The gate starts at 1, so the widget begins grabbable.
+        gate.Value = 1f;
+        Widget widget = MakeWatched(out WatchWidgetIsGrabbed watch);
+        widget.gameObject.AddComponent<SwitchWidgetTypeOnInterpolator>().interpolator = gate;
+        widget.gameObject.SetActive(true);
+
+        WidgetScene.Point(widget);
+        Assert.Equal(GlobalStrings.TAG_INTERACTIVE, widget.tag);
+
         // Decorative below the gate's threshold: it can't be grabbed; back above it, it can.
         gate.Value = 0f;
         WidgetScene.Frames(1);
@@ -128,8 +188,11 @@
         // Decorative.
         Assert.Equal("Decorative", widget.tag);
         WidgetScene.Press();
-        // The check comes right after the press, with no frame in between, and the cursor must
-        // hold nothing.
+        // The cursor must hold nothing right after the press, and still nothing one frame later,
+        // when it would hold a grabbable widget.
+        Assert.Null(cursor.GetActiveObject());
+        WidgetScene.Frames(1);
+        Assert.Equal(0f, watch.interpolator.Value);
         Assert.Null(cursor.GetActiveObject());
         WidgetScene.Release();
         gate.Value = 1f;
@@ -138,6 +201,7 @@
         Assert.Equal(GlobalStrings.TAG_INTERACTIVE, widget.tag);
         WidgetScene.Press();
         WidgetScene.Frames(1);
+        Assert.Equal(widget.gameObject, cursor.GetActiveObject());
         Assert.Equal(1f, watch.interpolator.Value);
         WidgetScene.Release();
         WidgetScene.Frames(1);
